Removing part of a combined handler does nothing today. Suppose a caller subscribes a multicast delegate (a + b) to an IUDFDataBurnerEvents event and later unsubscribes only a. The unsubscribe is silently ignored, and a keeps being called for the rest of the burn. Ordinary .NET events drop just that part in this case.

Unsubscribing should instead take the named handler out of the combined one while the remaining handlers keep receiving events. Exact matches must behave as before, including unadvising the sink and releasing the connection point after the last one. This should hold for all eight events.

Each remove accessor walks m_aEventSinkHelpers in order of addition. For every helper it checks two things: that the event's delegate field is non-null, and that the field Equals the value being removed. On a match it removes the helper from the list and unadvises its cookie. If tempCount was 1, it also releases the connection point and nulls both fields; on any match it then breaks out of the loop.

The existing comment notes that Delegate.Equals compares the whole invocation list of a multicast delegate. That is exactly the gap. A helper stores whatever delegate was passed to add, and a caller can pass a combined delegate. Removing one component of it is never equal to the stored field. So the loop runs to tempCount, nothing changes, and the component keeps firing.

Take OnProgress as an example. A caller does `OnProgress += a + b` and then `OnProgress -= a`. Today one helper holds a + b under one cookie, and the remove compares a + b with a. They are not equal, so the remove does nothing and both a and b still get every progress callback. A .NET multicast event would leave only b. The event is exposed through ComEventInterfaceAttribute on IUDFDataBurner, so callers reasonably expect ordinary event semantics.

The fix is to use Delegate.Remove as the match test. I call it as Delegate.Remove(storedField, value) and read the result three ways.

A null result means the stored delegate and value are equal. That is the same condition the current Equals test accepts, so it keeps the existing path: RemoveAt, Unadvise with the helper's cookie, and the tempCount <= 1 release.

A result equal to the stored delegate means value is not part of it, so the loop moves on as before. Any other non-null result means value was a contiguous part of the combined handler. I then store the remainder back into the helper's field, cast to the event's handler type, and break. The helper stays in the list and its cookie stays advised, and the rest of the handler keeps being called.

I also considered a second pass after the existing loop that runs only when no exact match was found. That would keep "exact match first" ordering across helpers. But the insertion point after each while loop is textually identical across all eight events. Detecting a fall-through would need either the tempIndex < tempCount test or restructuring the break into a return. The single-pass approach changes only the loop body in each accessor and keeps the loop shape intact.

The cost of the single pass is ordering. If one helper holds a + b and a later helper holds exactly a, removing a trims the earlier combined helper rather than unadvising the later one. I document this as "the first helper, in order of addition, whose delegate equals or contains the given one." Either way the caller loses exactly one occurrence of a, which is what a remove promises.

Some edge cases follow from how Delegate.Remove behaves. A null value returns the stored delegate unchanged. It therefore never matches, the same as today, where Equals(null) is false.

A helper whose field for this event is null is skipped. I only call Delegate.Remove when the field is non-null and leave tempRemaining null otherwise. The exact-match branch keeps its own non-null check on the field, so a helper for another event, with this event's field null, can never look like an exact match.

If value is multicast but its parts are not contiguous in the stored list, Remove returns the source unchanged and nothing happens. Examples are removing b + a from a + b, or removing a + b when a and b were added as separate helpers. That also matches today's behaviour.

I compare tempRemaining with the stored field using Delegate's != operator. Both sides are typed as System.Delegate, so the comparison is by value. Because Remove returns the source when nothing was found, reference and value comparison agree here anyway.

Replacing the field while the helper is advised should be safe. The accessor holds the instance lock, and a delegate reference assignment is atomic. A callback arriving concurrently sees either the old combined delegate or the remainder, never a torn value. The helper's delegate fields are probably declared with the event's handler type, since add assigns value to them directly. The cast from the Remove result back to that type is therefore valid.

The change belongs in all eight remove accessors, each keyed on its own field and handler type. OnBufferUnderrun's comments describe the pattern, so I rewrite them: the one saying the accessor removes at most one subscription, and the one explaining Delegate.Equals. The OnCloseSessionBegin summary says matching selects a helper whose field "holds an equal delegate", so it needs "or a combined delegate that contains it". The OnBuffer note about two removes for a twice-added delegate remains true, because each exact match still unadvises one cookie. The OnVerify note about tempCount is also untouched, because the release path is unchanged.

Tests should pin down the OnProgress example. First, `+= a + b` then `-= a` leaves one advised helper whose OnProgress delegate is b, with the same cookie. A following `-= b` then unadvises it, and because it was the only helper the connection point is released and a fresh add runs Init again. Second, removing a handler that was never added still changes nothing. Third, removing a from a helper of another event with only a single a on OnBuffer unadvises that OnBuffer helper exactly as before.

@@ -107,8 +107,9 @@
                     System.Threading.Monitor.Exit(this);
                 }
             }
-            // Removes at most one subscription: the first helper, in order of addition, whose
-            // delegate for this event equals the given one.
+            // Removes at most one subscription, or trims one part out of a combined handler: the
+            // first helper, in order of addition, whose delegate for this event equals or contains
+            // the given one.
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
@@ -123,11 +124,25 @@
                     int tempCount = this.m_aEventSinkHelpers.Count;
                     while ((tempIndex < tempCount)) {
                         MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper tempSinkHelper = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
-                        // Delegate.Equals compares target and method, and the whole invocation
-                        // list for multicast delegates. A new delegate built from the same object
-                        // and method therefore still matches the stored one.
+                        // Delegate.Remove takes the given delegate's invocation list out of the
+                        // stored one. A null result means the two are equal, as Delegate.Equals
+                        // would report, so a new delegate built from the same object and method
+                        // still matches the stored one. A result equal to the stored delegate
+                        // means the given one is not part of it.
+                        System.Delegate tempRemaining = null;
+                        if ((tempSinkHelper.m_OnBufferUnderrunDelegate != null)) {
+                            tempRemaining = System.Delegate.Remove(tempSinkHelper.m_OnBufferUnderrunDelegate, value);
+                        }
+                        // Any other result means the given delegate is one part of a combined
+                        // handler. Only that part is dropped; the helper stays advised under its
+                        // cookie and keeps calling the rest.
+                        if (((tempRemaining != null) 
+                                    && (tempRemaining != ((System.Delegate)(tempSinkHelper.m_OnBufferUnderrunDelegate))))) {
+                            tempSinkHelper.m_OnBufferUnderrunDelegate = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_OnBufferUnderrunEventHandler)(tempRemaining));
+                            break;
+                        }
                         if (((tempSinkHelper.m_OnBufferUnderrunDelegate != null) 
-                                    && tempSinkHelper.m_OnBufferUnderrunDelegate.Equals(value) == true)) {
+                                    && (tempRemaining == null))) {
                             // The break right after this block ends the loop once the list has
                             // shifted, so no index past the removal is read.
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
@@ -193,8 +208,17 @@
                     int tempCount = this.m_aEventSinkHelpers.Count;
                     while ((tempIndex < tempCount)) {
                         MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper tempSinkHelper = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
+                        System.Delegate tempRemaining = null;
+                        if ((tempSinkHelper.m_OnCloseSessionEndDelegate != null)) {
+                            tempRemaining = System.Delegate.Remove(tempSinkHelper.m_OnCloseSessionEndDelegate, value);
+                        }
+                        if (((tempRemaining != null) 
+                                    && (tempRemaining != ((System.Delegate)(tempSinkHelper.m_OnCloseSessionEndDelegate))))) {
+                            tempSinkHelper.m_OnCloseSessionEndDelegate = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_OnCloseSessionEndEventHandler)(tempRemaining));
+                            break;
+                        }
                         if (((tempSinkHelper.m_OnCloseSessionEndDelegate != null) 
-                                    && tempSinkHelper.m_OnCloseSessionEndDelegate.Equals(value) == true)) {
+                                    && (tempRemaining == null))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
                             this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             if ((tempCount <= 1)) {
@@ -215,8 +239,8 @@
 
         /// <summary>
         /// Matching uses m_OnCloseSessionBeginDelegate only. Removing a handler from this event
-        /// therefore selects only a helper whose field for this event holds an equal delegate, even
-        /// when the list holds helpers of several events.
+        /// therefore selects only a helper whose field for this event holds an equal delegate, or a
+        /// combined delegate that contains it, even when the list holds helpers of several events.
         /// </summary>
         public event MisaFen.StarBurnX.IUDFDataBurnerEvents_OnCloseSessionBeginEventHandler OnCloseSessionBegin {
             add {
@@ -246,8 +270,17 @@
                     int tempCount = this.m_aEventSinkHelpers.Count;
                     while ((tempIndex < tempCount)) {
                         MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper tempSinkHelper = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
+                        System.Delegate tempRemaining = null;
+                        if ((tempSinkHelper.m_OnCloseSessionBeginDelegate != null)) {
+                            tempRemaining = System.Delegate.Remove(tempSinkHelper.m_OnCloseSessionBeginDelegate, value);
+                        }
+                        if (((tempRemaining != null) 
+                                    && (tempRemaining != ((System.Delegate)(tempSinkHelper.m_OnCloseSessionBeginDelegate))))) {
+                            tempSinkHelper.m_OnCloseSessionBeginDelegate = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_OnCloseSessionBeginEventHandler)(tempRemaining));
+                            break;
+                        }
                         if (((tempSinkHelper.m_OnCloseSessionBeginDelegate != null) 
-                                    && tempSinkHelper.m_OnCloseSessionBeginDelegate.Equals(value) == true)) {
+                                    && (tempRemaining == null))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
                             this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             if ((tempCount <= 1)) {
@@ -299,8 +332,17 @@
                     int tempCount = this.m_aEventSinkHelpers.Count;
                     while ((tempIndex < tempCount)) {
                         MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper tempSinkHelper = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
+                        System.Delegate tempRemaining = null;
+                        if ((tempSinkHelper.m_OnVerifyDelegate != null)) {
+                            tempRemaining = System.Delegate.Remove(tempSinkHelper.m_OnVerifyDelegate, value);
+                        }
+                        if (((tempRemaining != null) 
+                                    && (tempRemaining != ((System.Delegate)(tempSinkHelper.m_OnVerifyDelegate))))) {
+                            tempSinkHelper.m_OnVerifyDelegate = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_OnVerifyEventHandler)(tempRemaining));
+                            break;
+                        }
                         if (((tempSinkHelper.m_OnVerifyDelegate != null) 
-                                    && tempSinkHelper.m_OnVerifyDelegate.Equals(value) == true)) {
+                                    && (tempRemaining == null))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
                             this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             if ((tempCount <= 1)) {
@@ -351,8 +393,17 @@
                     int tempCount = this.m_aEventSinkHelpers.Count;
                     while ((tempIndex < tempCount)) {
                         MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper tempSinkHelper = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
+                        System.Delegate tempRemaining = null;
+                        if ((tempSinkHelper.m_OnTestWriteDisabledDelegate != null)) {
+                            tempRemaining = System.Delegate.Remove(tempSinkHelper.m_OnTestWriteDisabledDelegate, value);
+                        }
+                        if (((tempRemaining != null) 
+                                    && (tempRemaining != ((System.Delegate)(tempSinkHelper.m_OnTestWriteDisabledDelegate))))) {
+                            tempSinkHelper.m_OnTestWriteDisabledDelegate = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_OnTestWriteDisabledEventHandler)(tempRemaining));
+                            break;
+                        }
                         if (((tempSinkHelper.m_OnTestWriteDisabledDelegate != null) 
-                                    && tempSinkHelper.m_OnTestWriteDisabledDelegate.Equals(value) == true)) {
+                                    && (tempRemaining == null))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
                             this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             if ((tempCount <= 1)) {
@@ -403,8 +454,17 @@
                     int tempCount = this.m_aEventSinkHelpers.Count;
                     while ((tempIndex < tempCount)) {
                         MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper tempSinkHelper = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
+                        System.Delegate tempRemaining = null;
+                        if ((tempSinkHelper.m_OnNameCollisionDelegate != null)) {
+                            tempRemaining = System.Delegate.Remove(tempSinkHelper.m_OnNameCollisionDelegate, value);
+                        }
+                        if (((tempRemaining != null) 
+                                    && (tempRemaining != ((System.Delegate)(tempSinkHelper.m_OnNameCollisionDelegate))))) {
+                            tempSinkHelper.m_OnNameCollisionDelegate = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_OnNameCollisionEventHandler)(tempRemaining));
+                            break;
+                        }
                         if (((tempSinkHelper.m_OnNameCollisionDelegate != null) 
-                                    && tempSinkHelper.m_OnNameCollisionDelegate.Equals(value) == true)) {
+                                    && (tempRemaining == null))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
                             this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             if ((tempCount <= 1)) {
@@ -456,8 +516,17 @@
                     int tempCount = this.m_aEventSinkHelpers.Count;
                     while ((tempIndex < tempCount)) {
                         MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper tempSinkHelper = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
+                        System.Delegate tempRemaining = null;
+                        if ((tempSinkHelper.m_OnBufferDelegate != null)) {
+                            tempRemaining = System.Delegate.Remove(tempSinkHelper.m_OnBufferDelegate, value);
+                        }
+                        if (((tempRemaining != null) 
+                                    && (tempRemaining != ((System.Delegate)(tempSinkHelper.m_OnBufferDelegate))))) {
+                            tempSinkHelper.m_OnBufferDelegate = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_OnBufferEventHandler)(tempRemaining));
+                            break;
+                        }
                         if (((tempSinkHelper.m_OnBufferDelegate != null) 
-                                    && tempSinkHelper.m_OnBufferDelegate.Equals(value) == true)) {
+                                    && (tempRemaining == null))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
                             this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             if ((tempCount <= 1)) {
@@ -508,8 +577,17 @@
                     int tempCount = this.m_aEventSinkHelpers.Count;
                     while ((tempIndex < tempCount)) {
                         MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper tempSinkHelper = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
+                        System.Delegate tempRemaining = null;
+                        if ((tempSinkHelper.m_OnProgressDelegate != null)) {
+                            tempRemaining = System.Delegate.Remove(tempSinkHelper.m_OnProgressDelegate, value);
+                        }
+                        if (((tempRemaining != null) 
+                                    && (tempRemaining != ((System.Delegate)(tempSinkHelper.m_OnProgressDelegate))))) {
+                            tempSinkHelper.m_OnProgressDelegate = ((MisaFen.StarBurnX.IUDFDataBurnerEvents_OnProgressEventHandler)(tempRemaining));
+                            break;
+                        }
                         if (((tempSinkHelper.m_OnProgressDelegate != null) 
-                                    && tempSinkHelper.m_OnProgressDelegate.Equals(value) == true)) {
+                                    && (tempRemaining == null))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
                             this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             // tempCount above 1 means other helpers, possibly of other events,
